A C# caller who binds a parameter through setObject with an ordinary .NET value, such as an int, a decimal or a bool, has it handed to the driver as a boxed .NET object. The driver works in Java types, so such a value probably isn't recognised as a number or boolean at all. Both setObject forms on the wrapper should accept boxed .NET numbers and bools and bind exactly the same value, with no loss of range, sign or decimal scale. Java objects, strings, null and every other kind of argument must reach the driver as they do now.

Both setObject methods hand x to preparedStatement exactly as it arrives. That suits a caller who already holds a java.lang.Integer or a java.math.BigDecimal. A C# caller who writes setObject(1, 42) gets something else: the compiler boxes the literal as a System.Int32, and that box is what the target receives. Under IKVM a boxed System.Int32 and a java.lang.Integer are unrelated classes, even though a plain int maps cleanly between the two worlds.

The typed setters don't have this trouble, because their signatures carry the primitive itself. Only a parameter declared as object lets the .NET box through. The driver's statement most likely chooses its binding by testing for Java classes, so a .NET box matches none of them and is probably refused as an unsupported type. I infer that from the Java types it works with, and it is worth confirming against the real statement.

The wrapper is the right place for the translation. PhysicalConnection builds an OraclePreparedStatementWrapper around the driver's statement, so this is where a value from C# code enters the driver. Teaching the driver's own statement about .NET boxes would spread the knowledge over its binding code. Translating at the boundary keeps it in one private static method, toJavaValue, which both setObject forms call on x just before passing it on.

I considered routing an int to setInt instead of converting it. That works for one type in the two-argument form, but it breaks down in the four-argument form, where targetSqlType and scaleOrLength have to travel with the value. Converting the object and leaving the choice of method alone treats both forms alike, and the target still gives those two arguments their meaning.

For int, long, short, float, double and bool there is a Java class of the same width, and its valueOf gives the matching object. With setObject(1, 42), the present lines deliver a boxed System.Int32 holding 42; the new lines deliver a java.lang.Integer holding 42. With a bool, the target receives a java.lang.Boolean in place of a boxed System.Boolean.

The unsigned types need more care, because Java has no object of the same width and range for them. Byte is the trap: IKVM represents the Java byte as System.Byte, so java.lang.Byte.valueOf would compile happily and turn 200 into -56 on the Java side. I widen byte to java.lang.Short instead, so 200 stays 200, and sbyte goes the same way for consistency. A ushort becomes a java.lang.Integer and a uint a java.lang.Long, each wide enough for every value. A ulong can exceed the range of java.lang.Long, so it becomes a java.math.BigDecimal.

Decimal also maps to java.math.BigDecimal, built from its text. Going through double would be shorter but would lose digits, which defeats the purpose of decimal. The text must be formatted with the invariant culture: under a culture that writes a comma as the decimal separator, 1.50m would come out as "1,50", and the BigDecimal constructor would reject it. Invariant text gives "1.50", so both the value and the scale of 2 survive. Decimal's default format uses no exponent or group separators, and BigDecimal parses it directly.

Everything else falls through to the last line of toJavaValue and comes back as the same reference. That covers null, since no is test matches null, and it covers strings and Java objects. It also covers .NET values I deliberately leave alone. A DateTime would force a decision about time zones that this method has no basis to make. A boxed enum does not match is int, so it passes untouched as well, and a char has no obvious column type. A caller who passes one of those sees what they see today.

The visible difference is therefore confined to boxed .NET numbers and bools. Anyone who counted on the target refusing such a box will now have it bound, which is the outcome wanted. The comment at the top of the file says calls go straight through, so it has to mention this one exception. One path stays outside the change: UpdatableResultSet reaches through the wrapper to the inner statement, so any binding it does there skips the conversion. That code belongs to the driver and probably deals in Java objects already. The callable wrapper probably inherits these methods, but whether it overrides setObject still has to be checked.

A test should put a recording target behind the wrapper and look at the object that arrives. It should pin 42 as java.lang.Integer, byte 200 as java.lang.Short with value 200, ulong.MaxValue as a BigDecimal printing 18446744073709551615, and 1.50m with scale 2 while the current culture uses a decimal comma. It should also check that a java.lang.Integer, a string and null arrive as the same reference, and that the four-argument form converts x while leaving targetSqlType and scaleOrLength as given.

@@ -1,7 +1,9 @@
 /*
  * Passes each prepared-statement call (binding parameters by index, running the query or update,
  * batching) straight to the statement held in preparedStatement and returns its result unchanged,
- * with no checks of its own. The constructor hands the same object to the base wrapper and keeps
+ * with no checks of its own. One kind of argument is changed on the way: a boxed .NET number or
+ * bool given to setObject goes on as a Java object holding the same value (see toJavaValue).
+ * The constructor hands the same object to the base wrapper and keeps
  * it again, typed as the internal prepared-statement interface, so the base class's calls and
  * these calls reach one statement. Closing runs the base close first and then points
  * preparedStatement at closedStatement, so every later call made here goes there instead of to the
@@ -22,6 +24,66 @@
 			preparedStatement = (global::oracle.jdbc.@internal.OraclePreparedStatement)(object)wrapped;
 		}
 
+		/// <summary>
+		/// Returns the Java object for a boxed .NET number or bool, with the same value. Anything
+		/// else, null and Java objects included, comes back as the same reference.
+		/// </summary>
+		private static object toJavaValue(object x)
+		{
+			if (x is int)
+			{
+				return global::java.lang.Integer.valueOf((int)x);
+			}
+			if (x is long)
+			{
+				return global::java.lang.Long.valueOf((long)x);
+			}
+			if (x is short)
+			{
+				return global::java.lang.Short.valueOf((short)x);
+			}
+			if (x is double)
+			{
+				return global::java.lang.Double.valueOf((double)x);
+			}
+			if (x is float)
+			{
+				return global::java.lang.Float.valueOf((float)x);
+			}
+			if (x is bool)
+			{
+				return global::java.lang.Boolean.valueOf((bool)x);
+			}
+			if (x is decimal)
+			{
+				// The invariant text keeps every digit and the scale, whatever the current culture.
+				return new global::java.math.BigDecimal(((decimal)x).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			}
+			// The types below have no Java object of the same range, so each takes a wider one.
+			// java.lang.Byte is signed and would turn 200 into -56.
+			if (x is byte)
+			{
+				return global::java.lang.Short.valueOf((short)(byte)x);
+			}
+			if (x is sbyte)
+			{
+				return global::java.lang.Short.valueOf((short)(sbyte)x);
+			}
+			if (x is ushort)
+			{
+				return global::java.lang.Integer.valueOf((int)(ushort)x);
+			}
+			if (x is uint)
+			{
+				return global::java.lang.Long.valueOf((long)(uint)x);
+			}
+			if (x is ulong)
+			{
+				return new global::java.math.BigDecimal(((ulong)x).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return x;
+		}
+
 		/// <summary>Runs the class's initialisation (its static constructor) if it has not run; nothing else.</summary>
 		internal static void tg()
 		{
@@ -68,7 +130,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setObject(int parameterIndex, object x)
 		{
-			preparedStatement.setObject(parameterIndex, x);
+			preparedStatement.setObject(parameterIndex, toJavaValue(x));
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -76,7 +138,7 @@
 		{
 			// targetSqlType and scaleOrLength are not interpreted here; their meaning is the
 			// target's.
-			preparedStatement.setObject(parameterIndex, x, targetSqlType, scaleOrLength);
+			preparedStatement.setObject(parameterIndex, toJavaValue(x), targetSqlType, scaleOrLength);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
